A not-equals filter on name does not exclude an entity that carries the unwanted name, as long as any other of its names is different. An entity with alternative names therefore almost always passes, and the filter is useless for ruling something out. A not-equals name filter should keep an entity only when it has at least one name and neither its main name nor any alternative name is the given one, ignoring case. Under such a filter, an entity with no alternative name list should be judged on its main name alone. Equals filters must behave as they do today.

The name case asks the same question for both filter types: does the main name satisfy the filter, or does any alternative name satisfy it. For Equals that is right, because being known by the wanted name once is enough. For NotEquals it turns the meaning round. The two results are still joined with an "or", so the entity passes as soon as one of its names happens to differ. The comment above the return even states this as the rule, so it is a consequence of sharing one expression and not a slip in the string comparison.

Take an entity whose Name is "Riverside Hawks" and whose AltNames hold "Hawks" and "RVH". With a NotEquals filter on "hawks", the present lines compare the main name first, find it different and return true without looking at the alternatives. With a NotEquals filter on "Riverside Hawks", the main name fails, but "Hawks" differs, so the result is true again. No value can exclude this entity, because its names differ from each other and at least one always differs from the filter value. The filter only works when all the names an entity has are the same, or when there is only one.

What a person means by "name is not Hawks" is that the entity is not known as Hawks at all. So for NotEquals every name has to differ. I branch on the filter type inside the name case, send NotEquals to a private method, IsKnownOnlyByOtherNames, and leave the existing expression in place for everything else. With the new lines, the filter on "hawks" gets past the main name, meets "Hawks" among the alternatives and returns false. The filter on "Riverside Hawks" returns false at the main name. A filter on "Falcons" still returns true, since none of the three names matches.

The shortest alternative would be to negate the Equals answer: not equal means no name equals the value. I decide against it because of nulls. The string overload returns false when either side is null, for both filter types, so a negation would turn those failures into passes. A NotEquals filter with a null value would suddenly keep every entity, and an entity with no usable name would pass too. Neither is wanted, and today a null value does not let anything through.

So the method needs two facts: that no name equals the value, and that at least one name really differs from it. It returns false at once on a match, and otherwise remembers whether a comparison as NotEquals succeeded. A null name gives false to both questions, which means it is passed over without deciding anything. If all the names are null, or the filter value is null, the remembered flag stays false and the entity is rejected. That relies on how the string overload treats null, so I note the dependency in the comment there.

The alternative name list itself deserves care. At present a differing main name ends the check before AltNames is touched, so an entity with a null list passes a NotEquals filter. The new method has to look at the alternatives even after the main name differs, and without a check it would throw where it used to succeed. I therefore let the main name decide when the list is null. This also means that a null list together with a main name that does not pass gives false under NotEquals, where the present expression would throw from Where. I leave the Equals path exactly as it is, including that behaviour.

I do not put the rule into the string overload. It receives one actual value and cannot know whether others exist, and its answer for that one value is correct. Player and Team also call it directly for the primary league, and Player for the primary team, so changing its results would reach filters that have nothing to do with names. Its documentation only gains a hint that several names are checked one at a time.

The entities that hand themselves over with a filter, among them League, Player, Team and MatchCandidate, get the new result without any change of their own. Searches with a NotEquals name filter will return fewer entities, which is the purpose. Whether some stored query leans on the looser result still has to be checked, but I find it hard to imagine a useful one.

Tests should pin down a NotEquals filter that hits the main name, one that hits only an alternative name in different case, and one that hits nothing. Beyond those I want a null list with a differing main name giving true, a null entry among the alternatives being passed over, and a null filter value giving false. A matching pair of Equals cases, one through the main name and one through an alternative, guards the path that must not move.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Checks if searchable entity satifies the filter.
+        /// An entity can have several names: an Equals filter on name needs one of them to match,
+        /// a NotEquals filter on name needs all of them to differ.
         /// </summary>
         /// <param name="entity">The entity to check.</param>
         /// <param name="filter">The filter to check agianst.</param>
@@ -25,8 +27,14 @@
                     }
                 case "name":
                     {
-                        // A name filter passes if the main name or any alternative name satisfies
-                        // it; with NotEquals, a single differing name is enough to pass.
+                        // Excluding a name has to hold for every name of the entity, so a single
+                        // differing name is not enough to pass.
+                        if (filter.Type == FilterType.NotEquals)
+                        {
+                            return IsKnownOnlyByOtherNames(entity, filter.Value);
+                        }
+
+                        // Otherwise the main name or any alternative name may satisfy the filter.
                         return DoesSatisfy(entity.Name, filter.Value, filter.Type) ||
                             entity.AltNames.Where(altName => DoesSatisfy(altName, filter.Value, filter.Type)).Any();
                     }
@@ -47,16 +55,52 @@
         }
 
         /// <summary>
+        /// Checks that an entity is not known by the given name, neither as main nor as alternative name.
+        /// </summary>
+        /// <param name="entity">The entity whose names are checked.</param>
+        /// <param name="name">The name that the entity must not have.</param>
+        /// <returns>True if the entity has at least one name and all its names differ from the given one.</returns>
+        private static bool IsKnownOnlyByOtherNames(ISearchableEntity entity, string name)
+        {
+            if (DoesSatisfy(entity.Name, name, FilterType.Equals))
+            {
+                return false;
+            }
+
+            // A null name neither equals nor differs, so it leaves this flag alone.
+            bool hasOtherName = DoesSatisfy(entity.Name, name, FilterType.NotEquals);
+
+            // Without a list of alternative names the main name alone decides.
+            if (entity.AltNames == null)
+            {
+                return hasOtherName;
+            }
+
+            foreach (string altName in entity.AltNames)
+            {
+                if (DoesSatisfy(altName, name, FilterType.Equals))
+                {
+                    return false;
+                }
+
+                hasOtherName |= DoesSatisfy(altName, name, FilterType.NotEquals);
+            }
+
+            return hasOtherName;
+        }
+
+        /// <summary>
         /// Checks the actual value against the expected one with the help of the filter type.
         /// </summary>
-        /// <param name="actual">The actual value from the entity.</param>
+        /// <param name="actual">The actual value from the entity; several names are checked one at a time.</param>
         /// <param name="expected">The expected or models that we are trying match entities to.</param>
         /// <param name="filterType">How the actual value should be filtered against the expected value</param>
         /// <returns>True if the actual value metches the filter criteria.</returns>
         public static bool DoesSatisfy(string actual, string expected, FilterType filterType)
         {
             // A null on either side always fails, even for NotEquals, so an entity with a null Id
-            // is never kept by an id filter.
+            // is never kept by an id filter. The NotEquals check on names relies on this to pass
+            // over null names.
             if (actual != null && expected != null)
             {
                 switch (filterType)
